The Update and Insert Auto authorization attributes for DadosConsultaBilhetagem each carry a full copy of the same check: the service lookup, the header fallback, the entity name and the Authorize method. They differ only in the operation they pass on. Any adjustment has to be made twice, and nothing keeps the two copies aligned. We want that logic to exist once, with each attribute stating only its operation. Both attributes must keep their names, remain usable without constructor arguments, still offer Authorize with its optional service, and give the same results as today.

The Insert Auto attribute is a complete class of its own. It has a private _domainService field, an IsAuthorized override that looks for a DadosPdvDSDomainService, a call to ValidateAuthorization, and an Authorize method that stores a service and runs the check. The Update Auto attribute has the same field, the same lookup and the same final call. The only difference in what they compute is one argument: AuthorizationType.Update in one, AuthorizationType.Insert in the other. The comment in Insert says as much, calling its check identical to the Update one apart from that value.

The cost is in maintenance. The fully qualified entity name is typed out in both return statements, the choice between domainService.Headers and GetHttpHeaders() is written twice, and the order of lookup is written twice as well. If someone alters the header fallback in Update and forgets Insert, both still compile and the two operations quietly start to follow different rules. The comments have already split: Insert explains that an earlier Authorize call takes priority over the context, while Update describes the same order in other words.

I want one abstract base class that derives from AuthorizationAttribute and owns everything the two have in common, with the operation handed to it at construction. The existing Update class is nearly that base already, so I turn it into the base in place and declare the two concrete attributes after it. Each of them is then a parameterless constructor that passes its AuthorizationType upwards, and nothing more.

There are other routes. Insert could derive from Update and replace the operation, but then an Insert attribute would also be an Update attribute, and any code that searches for attributes by type would find both. A static helper that takes the operation and the context would share the lookup, but each class would still need its own field, its own override and its own Authorize. The base class removes all of that and keeps the two attributes as siblings.

I also consider an abstract property for the operation in place of a constructor argument. It would work, but the value is fixed for the life of an attribute, and a readonly field says that plainly. It matters here because the comment on _domainService notes that the framework shares an attribute instance between requests. A field that is assigned once in the constructor and never again adds no state that could vary from one request to the next.

The _domainService field moves to the base with its behaviour untouched. It remains an instance field, so an Update attribute and an Insert attribute never see each other's stored service even though the declaration is now common. I keep the rule that the stored service comes first and the context second, because changing that order would be a change in results and this work is only about removing the second copy.

Take the Update attribute in a framework call with nothing stored and a context that holds a service. Today domainService becomes that service and the call is ValidateAuthorization with Update, the DadosConsultaBilhetagem entity name, service.Headers and false. Under the new lines _authorizationType is Update because the constructor put it there, EntityName is the same string, headers evaluates to service.Headers, and the last argument is still false. The four arguments match, so the result does too.

Now take Insert with Authorize() and no argument. Today the method sets the field to null and calls IsAuthorized with two nulls. The null context skips GetService, domainService stays null and GetHttpHeaders() supplies the headers, with Insert as the operation. Afterwards the inherited Authorize takes the same path, as its summary describes, and _authorizationType is Insert. With a service passed in, its Headers are used, exactly as before.

The callers I know of are in the domain service, which builds a new Update or Insert Auto attribute and calls Authorize(this) on it straight away. That needs a public parameterless constructor and a public Authorize that accepts the service and returns an AuthorizationResult. Both concrete classes declare the constructor explicitly and inherit the method, so those statements compile unchanged and get the same answer. Using either class as a plain attribute on an operation keeps working for the same reason.

The base has to be public, since a public class cannot derive from a less accessible one. I make its constructor internal, though. That leaves the choice of operation to attributes in this assembly and avoids offering a new extension point that nobody has asked for. Because the class is abstract, it cannot be put on an operation by mistake without an operation behind it.

The entity name becomes a private constant in the base, with the same characters as the literals it replaces. I also pull the header choice out of the argument list into a local variable. The conditional expression is the same and is still evaluated once per check, immediately before the central call, so GetHttpHeaders() is reached only when there is no service. The return line then shows its four arguments at a glance, which the present long line does not.

Several comments need care. The example in IsAuthorized speaks of Update only, so it should say that it describes the Update attribute. The lookup comment should absorb the remark from Insert about an earlier Authorize call, and the summary on Authorize should absorb the one about passing a service or clearing the stored one, since those explanations would otherwise vanish with the second copy. The overview at the top should say where the common check now stands.

I leave the plain attributes out of this. The duplication I am after is in the two classes that do the lookup, and the plain ones have no part in it. I also do not add Auto variants for further operations. The base would make them short to write, but that would be new behaviour, and whether AuthorizationType has the matching values still has to be checked. AuthorizationType itself is probably an enum, which is what the field and the constructor parameter rely on.

A test should pin the operation each concrete attribute passes, because a swapped constructor argument is the one mistake this design makes easy. ValidateAuthorization is called statically, so observing its arguments probably needs a set of headers for which Update and Insert give different answers. Beyond that, I would check for each attribute that Authorize with a service uses that service's Headers, that Authorize() afterwards on the same instance falls back to GetHttpHeaders(), and that a context holding a service is honoured when nothing is stored. Running the same cases over both classes would also show that they remain in step.

@@ -4,7 +4,8 @@
  * defer to BeltaroAutorization.ValidateAuthorization. Each Auto attribute takes the request
  * headers from a DadosPdvDSDomainService, stored by Authorize or found in the authorization
  * context, and from ServiceHelper.GetHttpHeaders when there is none, then returns the central
- * result as is.
+ * result as is. That lookup and check stand once, in a base class common to the Auto attributes;
+ * the Update and Insert classes only name their operation.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -73,33 +74,51 @@
     }
 
     /// <summary>
-    /// Classe de autorização da operação UpdateDadosConsultaBilhetagem
+    /// Classe base da autorização automática das operações de DadosConsultaBilhetagem
     /// </summary>
-    public class DadosConsultaBilhetagemUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class DadosConsultaBilhetagemCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        private const string EntityName = "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaBilhetagem";
+
+        /// <summary>
+        /// The operation to check, fixed by the concrete attribute when it is constructed.
+        /// </summary>
+        private readonly global::Beltaro.Tools.AuthorizationType _authorizationType;
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
         /// </summary>
         private DadosPdvDSDomainService _domainService = null;
 
+        /// <summary>
+        /// Internal, so that only attributes of this assembly choose an operation.
+        /// </summary>
+        internal DadosConsultaBilhetagemCustomAuthorizationAutoAttribute(global::Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            this._authorizationType = authorizationType;
+        }
+
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Lookup order is the stored field first, then the context; the null context that
-            // Authorize passes skips the lookup altogether.
+            // Lookup order is the stored field first, so a service set by an earlier Authorize call
+            // takes priority over the context; the null context that Authorize passes skips the
+            // context lookup altogether.
             var domainService = this._domainService;
             if (domainService == null)
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
-            // Example: a framework call whose context holds the service gives
-            // ValidateAuthorization(Update, "...DadosConsultaBilhetagem", service.Headers, false);
-            // with neither a stored nor a context service, GetHttpHeaders() supplies the headers.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaBilhetagem", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            // Example: on the Update attribute, a framework call whose context holds the service
+            // gives ValidateAuthorization(Update, EntityName, service.Headers, false); with neither
+            // a stored nor a context service, GetHttpHeaders() supplies the headers.
+            var headers = (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers;
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(this._authorizationType, EntityName, headers, false);
         }
 
         /// <summary>
-        /// Overwrites the field and runs the check at once; Authorize() with no argument always
-        /// lands on the HTTP-header path.
+        /// Overwrites the field and runs the check at once, for the operation of the concrete
+        /// attribute. Passing a service makes the check use its Headers; Authorize() with no
+        /// argument clears any stored one and always lands on the HTTP-header path.
         /// </summary>
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
         {
@@ -109,32 +128,24 @@
     }
 
     /// <summary>
+    /// Classe de autorização da operação UpdateDadosConsultaBilhetagem
+    /// </summary>
+    public class DadosConsultaBilhetagemUpdateCustomAuthorizationAutoAttribute : DadosConsultaBilhetagemCustomAuthorizationAutoAttribute
+    {
+        public DadosConsultaBilhetagemUpdateCustomAuthorizationAutoAttribute()
+            : base(global::Beltaro.Tools.AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
     /// Classe de autorização da operação InsertDadosConsultaBilhetagem
     /// </summary>
-    public class DadosConsultaBilhetagemInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class DadosConsultaBilhetagemInsertCustomAuthorizationAutoAttribute : DadosConsultaBilhetagemCustomAuthorizationAutoAttribute
     {
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public DadosConsultaBilhetagemInsertCustomAuthorizationAutoAttribute()
+            : base(global::Beltaro.Tools.AuthorizationType.Insert)
         {
-            var domainService = this._domainService;
-            // As in Update, a service set by an earlier Authorize call takes priority over the
-            // context.
-            if (domainService == null)
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Identical to the Update check except for AuthorizationType.Insert.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaBilhetagem", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Passing a service makes the check use its Headers; passing nothing clears any stored
-        /// one.
-        /// </summary>
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 }
